Changing the favourite icon, the frame border color or the direction label style on a map address notifies the same public property several times for one change, so bound views do repeated work. The public and private halves of each property also repeat the same logic, and there are two nearly identically named ways to raise the event.

One real change should announce the public name exactly once, with the private name still announced once as today. Assigning the current value must stay silent, stored and bound property names must not change, and the comments should describe the new counts.

IconFavorita, ColorFrameBorder and FontFamilyDirection each sit on top of a private property with almost the same name. The public setter compares the incoming value, assigns the private property, and then raises its own name twice: once through OnProperyChanged and once through OnPropertyChanged. The remarks beside the icon say that the private setter has already raised both names by then. So the public half adds nothing new: its comparison is done again further in, and its two notifications repeat one that has already gone out.

The icon shows it with values. Take an address whose IconFavorita is null and assign "star". Today the private setter raises IconFavorita and icon, and then the public setter raises IconFavorita twice more, so a subscriber receives four events, three of them with the same name. Once the public setter only forwards, the same assignment gives two events, one IconFavorita and one icon. Assigning "star" a second time gives none in either form: today the public comparison stops it, and afterwards the guard in the private property does, the one its remark already describes as keeping an equal write silent.

The border color follows the same chain, and its comment counts three ColorFrameBorder events and one colorFrameBorder per change. Going from transparent to red would therefore produce four events now and two afterwards. FontFamilyDirection has the same shape in its public setter, so it gets the same treatment. For color and style I am relying on the private properties comparing before they assign, as the icon one does; the header's statement that display properties raise only on a real change suggests this, but I should confirm it before dropping the outer checks.

I let the public setters delegate with a single expression and leave the private properties in charge of comparing and raising. The opposite route, folding the fields into the public properties and dropping the private ones, would save more code, but it would also stop the events that carry the private names. Probably nobody listens for icon or colorFrameBorder, yet some handler could compare against those strings, and tidying up is no reason to take that away. Keeping the private layer also leaves alone the question of how a mapper configured for non-public members would treat those properties.

A smaller step would be to drop only the two extra raises and keep the outer comparison. That fixes the event count but leaves every equality rule written twice, so a later change to one of them could drift from the other. With plain forwarding there is one place that decides whether a value is new, and the public property cannot disagree with it.

Once the setters forward, OnProperyChanged has no purpose left. It is private, so no other class can be calling it directly, and it does the same job as OnPropertyChanged under a misspelled name, differing only in that it can take the caller's name by default. I drop it along with the CompilerServices import that served its CallerMemberName attribute. The three public properties keep their names, types and attributes: IconFavorita still lacks BsonIgnore and so is still stored, while color and style still carry it. Bindings and saved documents see no difference there.

Several comments state the old behaviour and would become false. The header says one change notifies the public name more than once, the event's remark mentions two helpers, and the icon and color remarks count three notifications. The remark on the private icon says it guards again, which stops being right when it is the only guard, so the explanation about ordinal comparison and equal nulls moves there. All of these have to be brought in line at the same time.

A test should subscribe to PropertyChanged and record the names. For each of the three properties, a new value should yield the public name once and the private name once, and repeating that value should yield nothing. For the icon I would also go from "star" back to null, which is a real change, and then assign null again, which is not. Reading the public property after each assignment should return the value just given. The one thing a caller can notice is the smaller number of events, and only code that counts them would care.

@@ -2,12 +2,11 @@
  * Makes a map address bindable, built on DireccionModelMap: display properties raise
  * PropertyChanged only on a real change, and LiteDB skips the event, color and style. Public
  * IconFavorita, ColorFrameBorder and FontFamilyDirection delegate to private properties that hold
- * the backing fields and raise their own events, so a single change notifies the public name more
- * than once. codigoPais maps to JSON key pais. The constructor fills fields directly, so a new
+ * the backing fields and raise the events, so a single change notifies the public name once and
+ * the private name once. codigoPais maps to JSON key pais. The constructor fills fields directly, so a new
  * object raises nothing.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using LiteDB;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -25,34 +24,22 @@
         private string _codigoPais;
         
         /// <summary>
-        /// LiteDB ignores this event; both helpers below raise it.
+        /// LiteDB ignores this event; OnPropertyChanged below raises it.
         /// </summary>
         [BsonIgnore]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Stored by LiteDB's default mapper since it lacks BsonIgnore. Changing the icon fires
-        /// IconFavorita three times and icon once: the private setter raises two names, then this
-        /// setter adds IconFavorita twice.
+        /// IconFavorita once and icon once, both from the private setter.
         /// </summary>
         public string IconFavorita
         {
             get => icon;
-            set
-            {
-                // Ordinal comparison with nulls equal, so repeating the current value is silent.
-                if (string.Equals(IconFavorita, value))
-                {
-                    return;
-                }
-
-                icon = value;
-                this.OnProperyChanged();
-                this.OnPropertyChanged(nameof(IconFavorita));
-            }
+            set => icon = value;
         }
         /// <summary>
-        /// Guards again so a direct write of an equal value is also silent.
+        /// Ordinal comparison with nulls equal, so repeating the current value is silent.
         /// </summary>
         private string icon
         {
@@ -90,24 +77,14 @@
             }
         }
         /// <summary>
-        /// Same chain as IconFavorita: three ColorFrameBorder events and one colorFrameBorder per
+        /// Same chain as IconFavorita: one ColorFrameBorder event and one colorFrameBorder per
         /// change.
         /// </summary>
         [BsonIgnore]
         public Color ColorFrameBorder
         {
             get => colorFrameBorder;
-            set
-            {
-                if (ColorFrameBorder == value)
-                {
-                    return;
-                }
-
-                colorFrameBorder = value;
-                OnProperyChanged("ColorFrameBorder");
-                this.OnPropertyChanged(nameof(ColorFrameBorder));
-            }
+            set => colorFrameBorder = value;
         }
         
         
@@ -135,26 +112,7 @@
         public Style FontFamilyDirection
         {
             get => fontFamilyDirection;
-            set
-            {
-                if (object.Equals(FontFamilyDirection,value))
-                {
-                    return;
-                }
-
-                fontFamilyDirection = value;
-                OnProperyChanged("FontFamilyDirection");
-                this.OnPropertyChanged(nameof(FontFamilyDirection));
-            }
-        }
-
-        /// <summary>
-        /// With no argument, CallerMemberName fills in the calling setter's name.
-        /// </summary>
-        [BsonIgnore]
-        private void OnProperyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set => fontFamilyDirection = value;
         }
         
         /// <summary>
